When an element's index lies beyond what the device has room for, reading the matching download image fails with a generic array-copy error that says nothing about which kind of element or which index is at fault. Someone preparing a download cannot tell what to renumber. All six element images should instead report the element kind, the offending index and the allowed range, still as an argument error so existing handlers keep working. The six images also repeat the same fill and placement steps, which should live in one place. Valid layouts must give exactly the same bytes.

The six element image builders all do the same job. Each allocates a buffer of ImageSize times the device maximum for its kind, copies the default parameter bytes into every slot, and then walks its list and copies each stored parameter over the slot it belongs to. Only the parameter class, the limit and the source list differ. The gate, logical element, timer, value comparator and external in/out builders place by param.ElementIndex, while the logical element input builder places by the running uint key.

The weakness is in the last step. Nothing looks at the index before it is multiplied by ImageSize and handed to System.Array.Copy. The comments admit it: the input builder says that a key at or beyond the maximum makes Array.Copy throw, and the gate builder says the same about an index at or above MaxGates, adding that CheckConsistency limits counts and not index values. So a layout holding a single gate can satisfy the count limit and still fail when its image is read.

The failure itself is safe, because no byte is written outside the buffer, but the message is useless. Array.Copy only knows about arrays, so it complains about a destination length or a negative index. It cannot say whether a gate, a timer or a comparator caused it, nor which index was involved. The person who has to fix the layout needs exactly those facts, and the builder has them in hand at the moment of the copy.

An example with the numbers already used in the input builder's comment makes this concrete. With an ImageSize of 4 and a maximum of 10 the buffer has 40 bytes. Key 2 goes to bytes 8 to 11. Key 12 asks for offset 48, which is past the end, so today Array.Copy throws an ArgumentException about the destination array. With the new check, key 12 is refused before the copy, with the text that logical element input index 12 is outside the download image, which holds indices 0 to 9. Key 2 still lands at bytes 8 to 11.

I could put a range check into each builder, but that would mean six more copies of the same condition and message on top of six copies of the fill loop. The repetition is the reason the check is awkward to add in the first place. I prefer to move the two shared steps into two small static helpers: CreateDefaultImage allocates and fills the buffer, and CopyToSlot validates the index and copies one element. The builders then state only what is particular to them.

Going further, a single method could take the list and do everything, including the enumeration. That needs either a common type that exposes AsImage and the index, or a delegate per call. Whether the parameter classes share such a type still has to be checked, and delegates would hide the simple typed loop behind indirection for little gain. Keeping the cast and the loop in each builder leaves the code easy to follow, and the part worth sharing is shared anyway.

Another option is to make CheckConsistency look at index values as well as counts. I leave that alone. It would change which layouts that method rejects and when, and it would still not protect a caller who reads an image without running it first. The check belongs at the point where the index turns into a buffer position, because that is the one place every image passes through.

For the exception I choose System.ArgumentOutOfRangeException. It derives from ArgumentException, which is what Array.Copy raises for an index that is too large, so a handler for that type still catches it. For a negative index Array.Copy already raises ArgumentOutOfRangeException, so the narrower type stays right there too. Plain ArgumentException would break a handler written for the negative case, and a new exception class would break both.

Negative indices deserve a thought because the check has to cover both ends. An ElementIndex of -1 with an ImageSize of 4 gives offset -4 today, and Array.Copy refuses it without naming the element. The helper tests for slot below zero and for slot at or above the slot count, so -1 gets the same readable message as an index that is too large. The highest valid index, slotCount minus one, passes.

The helpers take sizes, counts and slots as long. The builders mix a uint key with ElementIndex and the limits, and long accepts int and uint alike without casts at the call sites. Array.Copy has an overload with long offsets and lengths, so nothing has to be narrowed again. CopyToSlot derives the slot count from the buffer length divided by the slot size, which keeps the limit from being passed twice and possibly differently.

One small difference is that the default element's AsImage is read once per image, where the present loops read it once per slot. The default object is not modified between those reads, so the bytes should be identical as long as the property is a plain rendering of the object, which it probably is. I also rely on AsImage being a byte array in all the parameter classes; the name and its use here point that way, and the compiler settles it.

The kind names in the message follow the image and not the template. The timer builder's comment says that timers and staircase lights share that buffer, so both are reported as Timer. Inputs and outputs share the external region, so they are reported as Communication object. The index is reported zero-based as the image uses it, since the helper does not know how an element numbers itself in the layout, and stating the valid range alongside it removes most of the doubt.

Callers need no change. The download plug-in fills device segments from these images, and the comparer and dump classes under Diagnostics read them through the same properties, which keep their names and types. Buffer sizes, slot order and default contents are unchanged, so what goes to the device for a valid layout is the same. The two comments that describe Array.Copy as the thing that throws become false, so they now refer to CopyToSlot.

A test should pin the bytes first: for a layout with one element of each kind, every image has its full length, the element's slot holds its AsImage bytes and every other slot holds the defaults. Then, for each kind placed by ElementIndex, an index equal to the maximum should raise ArgumentOutOfRangeException with the kind and the index in the message, and the maximum minus one should succeed. For inputs, the running number has to pass MaxLogicalElementInputs to reach the same check.

@@ -222,6 +222,41 @@
         }
 
         /// <summary>
+        /// Allocates slotCount slots of slotSize bytes each and fills every slot with the default
+        /// bytes, so slots that no element claims later keep valid default parameters.
+        /// </summary>
+        private static byte[] CreateDefaultImage(byte[] defaultSlot, long slotSize, long slotCount)
+        {
+            byte[] imageBuffer = new byte[slotSize * slotCount];
+
+            for (long slot = 0; slot < slotCount; slot++)
+            {
+                System.Array.Copy(defaultSlot, 0, imageBuffer, slot * slotSize, slotSize);
+            }
+
+            return imageBuffer;
+        }
+
+        /// <summary>
+        /// Overwrites one slot of an image with the bytes of an element. The slot is the element's
+        /// 0-based index; an index without a slot in the image throws an
+        /// ArgumentOutOfRangeException that names the kind of element, the index and the valid
+        /// range.
+        /// </summary>
+        private static void CopyToSlot(byte[] elementImage, byte[] imageBuffer, long slot, long slotSize, string elementKind)
+        {
+            long slotCount = imageBuffer.Length / slotSize;
+
+            if ((slot < 0) || (slot >= slotCount))
+            {
+                string message = string.Format("{0} index {1} is outside the download image, which holds indices 0 to {2}", elementKind, slot, slotCount - 1);
+                throw new System.ArgumentOutOfRangeException("slot", slot, message);
+            }
+
+            System.Array.Copy(elementImage, 0, imageBuffer, slot * slotSize, slotSize);
+        }
+
+        /// <summary>
         /// SetOnFirst runs before any parameter object is built, so marker numbers requested during
         /// loading are handed out from the singleton's state after that call.
         /// </summary>
@@ -359,26 +394,17 @@
             // The buffer size depends only on the limits, not on the layout; for example, an
             // ImageSize of 4 and a maximum of 10 give 40 bytes. Unused slots keep the default
             // bytes.
-            byte[] imageBuffer = new byte[DownloadComponent.Parameter.LogicalElementInputParameter.ImageSize * DownloadDefinitions.MaxLogicalElementInputs];
             Parameter.LogicalElementInputParameter defaultElement = new Parameter.LogicalElementInputParameter();
-
-            int i;
-			
-			// fill image with defaults
-            for (i = 0; i < DownloadDefinitions.MaxLogicalElementInputs; i++)
-            {
-                System.Array.Copy(defaultElement.AsImage, 0, imageBuffer, 
-                    i * Parameter.LogicalElementInputParameter.ImageSize, Parameter.LogicalElementInputParameter.ImageSize);
-            }
+            byte[] imageBuffer = CreateDefaultImage(defaultElement.AsImage, Parameter.LogicalElementInputParameter.ImageSize, DownloadDefinitions.MaxLogicalElementInputs);
 
             // The key is the running input number, so key 2 with ImageSize 4 lands at bytes 8 to
-            // 11. A key at or beyond the maximum makes Array.Copy throw, because the buffer has no
-            // slot for it.
+            // 11. A key at or beyond the maximum is rejected by CopyToSlot, because the buffer has
+            // no slot for it.
             System.Collections.IDictionaryEnumerator enumerator = _logicalElementInputs.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 Parameter.LogicalElementInputParameter param = (Parameter.LogicalElementInputParameter)enumerator.Entry.Value;
-                System.Array.Copy(param.AsImage, 0, imageBuffer, (uint)enumerator.Key * Parameter.LogicalElementInputParameter.ImageSize, Parameter.LogicalElementInputParameter.ImageSize);
+                CopyToSlot(param.AsImage, imageBuffer, (uint)enumerator.Key, Parameter.LogicalElementInputParameter.ImageSize, "Logical element input");
             }
 
             return imageBuffer;
@@ -388,26 +414,17 @@
         {
             // One slot per allowed gate, filled with the default gate bytes before the real gates
             // are placed.
-            byte[] imageBuffer = new byte[Parameter.GateParameter.ImageSize * DownloadDefinitions.MaxGates];
             Parameter.GateParameter defaultElement = new Parameter.GateParameter();
-
-            int i;
-
-			// fill image with defaults
-            for (i = 0; i < DownloadDefinitions.MaxGates; i++)
-            {
-                System.Array.Copy(defaultElement.AsImage, 0,
-                    imageBuffer, i * Parameter.GateParameter.ImageSize, Parameter.GateParameter.ImageSize);
-            }
+            byte[] imageBuffer = CreateDefaultImage(defaultElement.AsImage, Parameter.GateParameter.ImageSize, DownloadDefinitions.MaxGates);
 
             System.Collections.IDictionaryEnumerator enumerator = _gates.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 Parameter.GateParameter param = (Parameter.GateParameter)enumerator.Entry.Value;
                 // Placement uses param.ElementIndex, which is also the list key. An index at or
-                // above MaxGates makes Array.Copy throw, since CheckConsistency limits counts, not
-                // index values.
-                System.Array.Copy(param.AsImage, 0, imageBuffer, param.ElementIndex * Parameter.GateParameter.ImageSize, Parameter.GateParameter.ImageSize);
+                // above MaxGates is only caught by CopyToSlot, since CheckConsistency limits
+                // counts, not index values.
+                CopyToSlot(param.AsImage, imageBuffer, param.ElementIndex, Parameter.GateParameter.ImageSize, "Gate");
             }
 
             return imageBuffer;
@@ -417,17 +434,8 @@
         {
             // Same default-then-overwrite layout as the other images, with MaxLogicalElements
             // slots.
-            byte[] imageBuffer = new byte[Parameter.LogicalElementParameter.ImageSize * DownloadDefinitions.MaxLogicalElements];
             Parameter.LogicalElementParameter defaultElement = new Parameter.LogicalElementParameter();
-
-            int i;
-			
-			// fill image with defaults
-            for (i = 0; i < DownloadDefinitions.MaxLogicalElements; i++)
-            {
-                System.Array.Copy(defaultElement.AsImage, 0, imageBuffer,
-                     i * Parameter.LogicalElementParameter.ImageSize, Parameter.LogicalElementParameter.ImageSize);
-            }
+            byte[] imageBuffer = CreateDefaultImage(defaultElement.AsImage, Parameter.LogicalElementParameter.ImageSize, DownloadDefinitions.MaxLogicalElements);
 
             System.Collections.IDictionaryEnumerator enumerator = _logicalElements.GetEnumerator();
             while (enumerator.MoveNext())
@@ -435,7 +443,7 @@
                 Parameter.LogicalElementParameter param = (Parameter.LogicalElementParameter)enumerator.Entry.Value;
                 // Each logical element lands at its own ElementIndex slot, independent of the
                 // input numbering built from the same list.
-                System.Array.Copy(param.AsImage, 0, imageBuffer, param.ElementIndex * Parameter.LogicalElementParameter.ImageSize, Parameter.LogicalElementParameter.ImageSize);
+                CopyToSlot(param.AsImage, imageBuffer, param.ElementIndex, Parameter.LogicalElementParameter.ImageSize, "Logical element");
             }
 
             return imageBuffer;
@@ -445,23 +453,14 @@
         {
             // Timers and staircase lights share this buffer, so their element indices must not
             // collide; SortedList.Add already rejects duplicates during loading.
-            byte[] imageBuffer = new byte[Parameter.TimerParameter.ImageSize * DownloadDefinitions.MaxTimers];
             Parameter.TimerParameter defaultElement = new Parameter.TimerParameter();
-
-            int i;
-
-			// fill image with defaults
-            for (i = 0; i < DownloadDefinitions.MaxTimers; i++)
-            {
-                System.Array.Copy(defaultElement.AsImage, 0, imageBuffer,
-                    i * Parameter.TimerParameter.ImageSize, Parameter.TimerParameter.ImageSize);
-            }
+            byte[] imageBuffer = CreateDefaultImage(defaultElement.AsImage, Parameter.TimerParameter.ImageSize, DownloadDefinitions.MaxTimers);
 
             System.Collections.IDictionaryEnumerator enumerator = _timers.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 Parameter.TimerParameter param = (Parameter.TimerParameter)enumerator.Entry.Value;
-                System.Array.Copy(param.AsImage, 0, imageBuffer, param.ElementIndex * Parameter.TimerParameter.ImageSize, Parameter.TimerParameter.ImageSize);
+                CopyToSlot(param.AsImage, imageBuffer, param.ElementIndex, Parameter.TimerParameter.ImageSize, "Timer");
             }
 
             return imageBuffer;
@@ -483,23 +482,14 @@
         private byte[] CreateValueComparatorImage()
         {
             // One slot per allowed value comparator, filled with default bytes.
-            byte[] imageBuffer = new byte[Parameter.ValueComparatorParameter.ImageSize * DownloadDefinitions.MaxValueComparators];
             Parameter.ValueComparatorParameter defaultElement = new Parameter.ValueComparatorParameter();
-
-            int i;
-
-			// fill image with defaults
-            for (i = 0; i < DownloadDefinitions.MaxValueComparators; i++)
-            {
-                System.Array.Copy(defaultElement.AsImage, 0, imageBuffer,
-                    i * Parameter.ValueComparatorParameter.ImageSize, Parameter.ValueComparatorParameter.ImageSize);
-            }
+            byte[] imageBuffer = CreateDefaultImage(defaultElement.AsImage, Parameter.ValueComparatorParameter.ImageSize, DownloadDefinitions.MaxValueComparators);
 
             System.Collections.IDictionaryEnumerator enumerator = _comparators.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 Parameter.ValueComparatorParameter param = (Parameter.ValueComparatorParameter)enumerator.Entry.Value;
-                System.Array.Copy(param.AsImage, 0, imageBuffer, param.ElementIndex * Parameter.ValueComparatorParameter.ImageSize, Parameter.ValueComparatorParameter.ImageSize);
+                CopyToSlot(param.AsImage, imageBuffer, param.ElementIndex, Parameter.ValueComparatorParameter.ImageSize, "Value comparator");
             }
 
             return imageBuffer;
@@ -509,24 +499,15 @@
         {
             // Inputs and outputs share this single region, so an input and an output with the same
             // ElementIndex collide. Loading rejects that case on the shared list's Add.
-            byte[] imageBuffer = new byte[Parameter.ExternalInOutParameter.ImageSize * DownloadDefinitions.MaxCommunicationObjects];
             Parameter.ExternalInOutParameter defaultElement = new Parameter.ExternalInOutParameter();
-
-            int i;
-
-			// fill image with defaults
-            for (i = 0; i < DownloadDefinitions.MaxCommunicationObjects; i++)
-            {
-                System.Array.Copy(defaultElement.AsImage, 0, imageBuffer,
-                     i * Parameter.ExternalInOutParameter.ImageSize, Parameter.ExternalInOutParameter.ImageSize);
-            }
+            byte[] imageBuffer = CreateDefaultImage(defaultElement.AsImage, Parameter.ExternalInOutParameter.ImageSize, DownloadDefinitions.MaxCommunicationObjects);
 
             System.Collections.IDictionaryEnumerator enumerator = _externalInOut.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 Parameter.ExternalInOutParameter param = (Parameter.ExternalInOutParameter)enumerator.Entry.Value;
                 // Each communication object is copied to the slot given by its own ElementIndex.
-                System.Array.Copy(param.AsImage, 0, imageBuffer, param.ElementIndex * Parameter.ExternalInOutParameter.ImageSize, Parameter.ExternalInOutParameter.ImageSize);
+                CopyToSlot(param.AsImage, imageBuffer, param.ElementIndex, Parameter.ExternalInOutParameter.ImageSize, "Communication object");
             }
 
             return imageBuffer;
